The IMAP server keeps three separate lock objects and three near-identical locked blocks just to add a reported amount to a running total. Simplify this bookkeeping so each total stands on its own, without losing concurrent reports or changing the totals callers read.

Each of the three report handlers does the same thing: it takes a lock that exists only for that handler, adds one long to one field, and lets go. The locks are needed in the sense that reports can arrive from many sessions, and an unguarded += is a read followed by a write that could drop an amount. But no handler touches more than one field, so there is no group of values to keep consistent. The cost is three extra objects to declare and keep matched to the right total, and a four-line block around every one-line addition.

An atomic add on the field itself covers exactly this case. I considered a shared helper taking a lock object and a ref to the total, but that keeps all three lock objects and adds a pairing that can be got wrong at each call. One common lock would also be shorter, yet it would make unrelated statistics wait on each other. System.Threading.Interlocked.Add has a long overload, works directly on the fields, and keeps the totals independent. I write it fully qualified, so no import is needed.

The results are the same. With totalBandwidth at 1000 and two sessions reporting 200 and 50 at once, the lock makes one wait for the other and the field ends at 1250; with the atomic add it also ends at 1250, in either order. A report of 0 leaves the total alone and a negative amount would subtract, both as today. The handler signatures stay as they are, so the delegates wired in the session factory still fit.

MailServer reads TotalBandwidth, BadCommandCount and TerminationCount as plain properties, and that stays so; TerminationCount, for one, returns its field without taking a lock even now. Two comments speak of a lock per total and would become false, so they have to describe atomic updates instead. A useful test raises many reports in parallel on several sessions and checks that each total equals the exact sum of its own reports.

@@ -1,7 +1,7 @@
 /*
  * Runs IMAP sessions on a pooled TCP server. Each session the factory creates has its bandwidth,
  * bad-command and termination statistics wired to handlers that add reported amounts to
- * server-wide totals, each guarded by its own lock. Incoming sockets are refused when the IMAP
+ * server-wide totals, each updated atomically. Incoming sockets are refused when the IMAP
  * access manager blacklists the remote address, which also raises the blocked-connection counters.
  * GetConnectionInfo snapshots address, port, user and SSL flag of the current sessions while
  * holding the sessions lock.
@@ -33,10 +33,6 @@
 		{
 			get { return terminationCount; }
 		}
-
-		object bandwidthLockObj = new object();
-		object badCommandLockObj = new object();
-		object terminationLockObj = new object();
 
 		public PooledIMAPServer(PooledTcpServerSettings tcpSettings)
 			: base(tcpSettings)
@@ -85,7 +81,7 @@
 		{
 			IMAPSession session = new IMAPSession(sessionSettings);
 			// Reports can arrive from many sessions, which is why each handler updates its total
-			// under a separate lock.
+			// with an atomic add.
 			session.bandwidthStat.statReportEvent += new TcpSessionStatReportDelegate(BandwidthReportHandler);
 			session.badCommandStat.statReportEvent += new TcpSessionStatReportDelegate(BadCommandReportHandler);
 			session.terminationStat.statReportEvent += new TcpSessionStatReportDelegate(TerminationsReportHandler);
@@ -122,24 +118,15 @@
 
 		private void BandwidthReportHandler(long bandwidth)
 		{
-			lock (bandwidthLockObj)
-			{
-				totalBandwidth += bandwidth;
-			}
+			System.Threading.Interlocked.Add(ref totalBandwidth, bandwidth);
 		}
 		private void BadCommandReportHandler(long badCommands)
 		{
-			lock (badCommandLockObj)
-			{
-				badCommandCount += badCommands;
-			}
+			System.Threading.Interlocked.Add(ref badCommandCount, badCommands);
 		}
 		private void TerminationsReportHandler(long terminations)
 		{
-			lock (terminationLockObj)
-			{
-				terminationCount += terminations;
-			}
+			System.Threading.Interlocked.Add(ref terminationCount, terminations);
 		}
 	}
 }
